ActionLogEntryWriter locks its entry list when lines are written, but GetEntries, HasEntries, HasErrors and the indentation level ignore that lock. Reading a log while another thread still writes is unsafe, and concurrent indents can lose a level. CopyTo has the opposite fault: it blocks all writers until the target has taken every entry, and message formatting also runs under the lock.

Make the log safe to read and indent while it is being written. A copy should cover the entries present when it starts, without holding up writers or other copies. Copying a log into itself should append those entries once instead of failing.

ActionLogEntryWriter is meant to collect entries that someone retrieves later. Its write methods take a lock on the entries list, so the class clearly expects more than one thread. The protection only covers half of the traffic, though. GetEntries calls entries.ToArray() with no lock, HasEntries reads entries.Count with no lock, and HasErrors reads a field that is set under the lock but never read under it.

The GetEntries gap matters most. A List makes no promise about ToArray running while Add runs on another thread. The array can be sized from one count and filled from another, or an entry can be picked up before its slot is filled, so the caller may get an exception or a null element. I know that an export result creates one of these writers as its output, and polling such an output while the work continues is a natural thing to do, though whether anyone does so today still has to be checked.

The indentation counter has a different problem. Indent does indents++ and Unindent does indents--, and neither is atomic. The existing comment even states that indentation is not locked. Suppose the level is 0 and two threads call Indent together: both read 0 and both store 1. When each later calls Unindent, the level ends at -1, although every call was balanced.

That stray value then spreads into CopyTo. An entry recorded at -1 gives a diff of -1, so the target gets one Unindent. The closing loop counts from 0 while i is below indentation, and with -1 it never runs, so the target is left one level lower than it started. With the increments and decrements under the lock, the same four calls go 1, 2, 1, 0 and the next entry is recorded at 0. I leave the closing loop as it is, because a caller who really unindents too far gets the same result as before.

CopyTo errs the other way and locks too much. It holds the lock on entries for the whole replay, including every call to to.Indent, to.WriteLine and to.WriteErrorLine. If the target is slow, every thread that wants to add a line waits for it. If the target is another ActionLogEntryWriter, its write methods take their own lock, so copying A into B while another thread copies B into A can leave each side holding one lock and waiting for the other.

The way out is to take a snapshot under the lock and replay it without the lock. GetEntries already returns an array, so once it locks properly CopyTo can simply iterate over its result. The replay itself keeps its shape: the same indentation steps, the same switch on entry.Type, the same NotSupportedException for an unknown type and the same unindent at the end.

I consider wrapping the whole writer in some outer serializing log instead, but that cannot help GetEntries, which is a member of this class and reads its private list. A concurrent collection is another option, yet WriteLineFirst inserts at the front and the indentation level has to be read together with the append, so one ordinary lock around both is simpler. I also leave out a reader-writer lock, since each critical section is now only a few instructions long, plus one array copy.

Making the level per thread is tempting as well, because two threads that indent at the same time still see one shared level. That would change what Indentation means for existing callers, and a worker thread would lose the nesting set by the thread that started it. The need here is a counter that does not lose updates, so the level stays shared and the comment on Indent says so.

Formatting is the remaining piece. The overloads with args call string.Format inside the lock, which runs the ToString of whatever objects the caller passes. If such a ToString waits on another thread that is itself trying to log, neither can proceed. Building the text first and only then locking removes that risk, and WriteProgress gets the same treatment for progress.ToString(). The entry is still constructed inside the lock, so the level it records is the one current when it joins the list. A format string that throws still throws before anything is added, and for errors before hasErrors is set.

For an ordinary single-threaded case nothing differs. Take a log with "start" at level 0 and "step" at level 1. Under the present lines a copy calls WriteLine("start"), Indent, WriteLine("step") and Unindent on the target. Under the new lines it makes exactly the same four calls in the same order; only the moment when the lock is released moves.

Copying that log into itself does differ. Today the first to.WriteLine adds to the list being enumerated, the lock does not stop it because the same thread already owns it, and the next step of the foreach throws InvalidOperationException with one stray "start" appended. With the snapshot, the loop runs over the two entries captured at the start and the log ends with four. The copied pair is nested relative to the level the log is at when the copy begins, as for any other target.

There is one loss to accept. Two threads copying the same source into the same target are kept apart today by the source's lock, and afterwards their lines can interleave. That exclusion never applied to two different sources sharing a target, so a target that needs whole blocks kept together already needs its own coordination. Entries written after a copy starts are also left out of it, and I put that in the summary of CopyTo, since a caller could otherwise expect a live view.

HasErrors, HasEntries and Indentation are single reads that would rarely go visibly wrong, but I lock them too. The lock guarantees that a reader sees the latest value set by another thread, and having one rule for the whole class is easier to keep than a list of exceptions. No public member changes its signature, so existing callers compile as they do now. The entries in the returned array are still the same objects as in the log, not clones.

Tests should pin down the deterministic parts first: the four-call replay above against a recording target, the self-copy ending with four entries, and a target whose WriteLine has another thread write to the source and waits for it, which must finish and must not show the new line in the copy. An argument whose ToString has another thread write to the log and waits for it covers the formatting change. A stress test with several threads doing balanced Indent and Unindent calls should end at level 0, and one that calls GetEntries during writes should never see a null element.

@@ -720,16 +720,25 @@
     private bool hasErrors;
     private int indents;
 
+    /// <summary>
+    /// Returns the entries as they stand now. Entries written later do not show up in the array.
+    /// </summary>
     public ActionLogEntry[] GetEntries()
     {
-      return entries.ToArray();
+      lock (entries)
+      {
+        return entries.ToArray();
+      }
     }
 
     public bool HasErrors
     {
       get
       {
-        return hasErrors;
+        lock (entries)
+        {
+          return hasErrors;
+        }
       }
     }
 
@@ -737,7 +746,10 @@
     {
       get
       {
-        return entries.Count > 0;
+        lock (entries)
+        {
+          return entries.Count > 0;
+        }
       }
     }
 
@@ -748,22 +760,31 @@
     {
       get
       {
-        return indents;
-      }
-    }
-
-    /// <summary>
-    /// Indentation is not locked, unlike the entry list. Each entry records the level current when
-    /// it was added.
+        lock (entries)
+        {
+          return indents;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The level is guarded by the same lock as the entry list and is shared by all threads that
+    /// write to this log. Each entry records the level current when it was added.
     /// </summary>
     public void Indent()
     {
-      indents++;
+      lock (entries)
+      {
+        indents++;
+      }
     }
 
     public void Unindent()
     {
-      indents--;
+      lock (entries)
+      {
+        indents--;
+      }
     }
 
     public void WritePassiveLine(string s)
@@ -776,9 +797,11 @@
 
     public void WritePassiveLine(string s, object[] args)
     {
+      // Formatting calls ToString on the caller's objects, so it is done before taking the lock.
+      string text = string.Format(s, args);
       lock (entries)
       {
-        entries.Add(new ActionLogEntry(ActionLogEntryType.Passive, indents, string.Format(s, args)));
+        entries.Add(new ActionLogEntry(ActionLogEntryType.Passive, indents, text));
       }
     }
 
@@ -809,17 +832,19 @@
 
     public void WriteLine(string s, object[] args)
     {
+      string text = string.Format(s, args);
       lock (entries)
       {
-        entries.Add(new ActionLogEntry(ActionLogEntryType.Standard, indents, string.Format(s, args)));
+        entries.Add(new ActionLogEntry(ActionLogEntryType.Standard, indents, text));
       }
     }
 
     public void WriteProgress(ActionProgressLog progress)
     {
+      string text = progress.ToString();
       lock (entries)
       {
-        entries.Add(new ActionLogEntry(ActionLogEntryType.Standard, indents, progress.ToString()));
+        entries.Add(new ActionLogEntry(ActionLogEntryType.Standard, indents, text));
       }
     }
 
@@ -834,9 +859,10 @@
 
     public void WriteErrorLine(string s, object[] args)
     {
+      string text = string.Format(s, args);
       lock (entries)
       {
-        entries.Add(new ActionLogEntry(ActionLogEntryType.Error, indents, string.Format(s, args)));
+        entries.Add(new ActionLogEntry(ActionLogEntryType.Error, indents, text));
         hasErrors = true;
       }
     }
@@ -852,7 +878,8 @@
     }
 
     /// <summary>
-    /// Copies all entries from this ActionLogEntryWriter into another ActionLog.
+    /// Copies all entries from this ActionLogEntryWriter into another ActionLog. The copy covers
+    /// the entries present when it starts. Entries written while it runs are not included.
     /// </summary>
     /// <param name="to">The ActionLog to write the entries to</param>
     public void CopyTo(IActionLog to)
@@ -862,49 +889,48 @@
       if(to == null)
         return;
 
-      lock (entries)
-      {
-        int indentation = 0;
-
-        foreach (ActionLogEntry entry in entries)
+      int indentation = 0;
+
+      // The target is written to without holding the lock. A slow target then does not block
+      // writers, and two logs that are copied into each other cannot deadlock.
+      foreach (ActionLogEntry entry in GetEntries())
+      {
+        // Need to (un)indent?
+        if (entry.Indentation != indentation)
         {
-          // Need to (un)indent?
-          if (entry.Indentation != indentation)
+          int diff = entry.Indentation - indentation;
+          if (diff > 0)
           {
-            int diff = entry.Indentation - indentation;
-            if (diff > 0)
-            {
-              for (int i = 0; i < diff; i++) to.Indent();
-            }
-            else
-            {
-              for (int i = 0; i < -diff; i++) to.Unindent();
-            }
-            indentation = entry.Indentation;
+            for (int i = 0; i < diff; i++) to.Indent();
           }
-
-          switch (entry.Type)
+          else
           {
-            case ActionLogEntryType.Standard:
-              // A null text from WriteLine() replays as WriteLine(null), not through the
-              // parameterless overload.
-              to.WriteLine(entry.Text);
-              break;
-            case ActionLogEntryType.Passive:
-              to.WritePassiveLine(entry.Text);
-              break;
-            case ActionLogEntryType.Error:
-              to.WriteErrorLine(entry.Text);
-              break;
-            default:
-              throw new NotSupportedException(
-                string.Format("ActionLogEntryType: {0}", entry.Type));
+            for (int i = 0; i < -diff; i++) to.Unindent();
           }
+          indentation = entry.Indentation;
         }
 
-        // Unindent back to the indentation we started to log from.
-        for (int i = 0; i < indentation; ++i) to.Unindent();
-      }
+        switch (entry.Type)
+        {
+          case ActionLogEntryType.Standard:
+            // A null text from WriteLine() replays as WriteLine(null), not through the
+            // parameterless overload.
+            to.WriteLine(entry.Text);
+            break;
+          case ActionLogEntryType.Passive:
+            to.WritePassiveLine(entry.Text);
+            break;
+          case ActionLogEntryType.Error:
+            to.WriteErrorLine(entry.Text);
+            break;
+          default:
+            throw new NotSupportedException(
+              string.Format("ActionLogEntryType: {0}", entry.Type));
+        }
+      }
+
+      // Unindent back to the indentation we started to log from.
+      for (int i = 0; i < indentation; ++i) to.Unindent();
     }
 
     public override string ToString()
